The immunization list can keep showing out-of-date entries after other code asks it to refresh. A refresh request that arrives while the list is on screen does nothing until the page next appears, and one that arrives during a fetch is forgotten when that fetch succeeds. Coming back to the page during a slow fetch also starts a second one beside the first. The list should reload straight away when it is on screen, never lose a request, and run one fetch at a time. Requests made while it is off screen should still wait for its return, and failed loads should still retry on the next appearance.

The whole refresh contract of this page rests on one boolean, `_vm.LoadScreen`. The constructor sets it, the "RefreshImmunizationsScreen" message sets it, and `OnAppearing` is where it gets acted on and cleared. That works when the message comes while another page covers the list, because the list appears again afterwards and notices the flag. It falls short in the other situations, and all of them leave the reader with old data or with redundant work.

The first gap is a message that arrives while the list is already showing. The handler only sets the flag, and nothing looks at the flag until the next appearance. If a sender navigates back first and sends afterwards, the list has already appeared with the flag false, so it sits there stale until the person leaves and returns. I have not confirmed which order the senders use, but the page should not depend on it.

The second gap is quieter. `OnAppearing` awaits `GetImmunizations` and then sets `LoadScreen` to false without asking whether anything happened in between. Take a first appearance with the flag true and a refresh message halfway through the fetch. Today the message writes true over true, the fetch completes, the flag becomes false, and the next appearance fetches nothing: one fetch in total, possibly begun before the data changed. With the new code the message also sets `_refreshedMidLoad`, so after the first fetch `LoadScreen` takes the value true, the loop goes round again, and the second fetch leaves it false. That is two fetches, the last of which starts after the message.

The third gap comes from the same late clearing. The flag stays true for the length of the request, so leaving the page and returning before the response passes the `if` again and starts a second `GetImmunizations` on the same view model. Two appearances during one slow request mean two overlapping fetches, and whichever finishes last probably decides what is displayed. With `_isLoading` true, the second appearance does nothing and the running fetch serves both, so the count drops to one.

The obvious cheap fix for the lost message is to clear `LoadScreen` before the await and set it back in the error handlers. I prefer not to. The present order has a useful property, which its comment spells out: a failed load leaves the flag set, so the next appearance retries. Clearing early means every failure path has to remember to restore it. It would also change what the view model holds during the request, and I would have to check whether anything there or in the markup reads it. A separate private marker for a message that lands during a fetch keeps `LoadScreen` meaning what it means now.

To reload in place, the page has to know whether it is on screen. `OnAppearing` sets `_isOnScreen`, and a new `OnDisappearing` override clears it and calls the base method, so whatever the base page does on leaving still happens. The message handler always records the request synchronously, and only if the page is on screen does it queue a load through `Device.BeginInvokeOnMainThread`. Queuing matters for two reasons: the loader and the list belong on the UI thread whatever thread the sender uses, and the sender gets to finish its own work before the loader shows. An off-screen page behaves as before, with no fetch until it appears.

Because the load is queued, the page can disappear before it runs. `LoadIfNeeded` therefore checks `_isOnScreen` again along with `LoadScreen` and `_isLoading`, so the loader does not start over some other page. The loop makes the same check after each fetch. If a message comes during the request and the person has left by the time it finishes, the loop stops with `LoadScreen` still true and the next appearance picks it up. Several messages during one request collapse into a single extra fetch, which is enough, since that fetch starts after all of them.

Error handling needs some care in where `_isLoading` is released. The general handler awaits `HandleAsyncException`, which may take a while if it shows something. If the marker stayed set through that, an appearance in the meantime would be ignored and the promised retry would be lost. So the fetch loop sits in its own method with a `finally` that resets `_isLoading` before the exception reaches the handlers in `LoadIfNeeded`. Those handlers keep hiding the loader, and their context text, "listview on appearing", stays as it is even though a message can now lead there too; a changed string could upset anyone searching the logs.

Nothing changes for other pages at the level of names. The health profile page creates this page with a parameterless constructor, and the detail page compares a page's type name with `ImmunizationList`, so both the constructor and the class name have to stay. The message name and its `App` sender stay as well. What senders will notice is that a message to a visible list now triggers a request immediately.

A test should use a fetch that can be held open. It should pin that a message during the fetch gives exactly two fetches and ends with `LoadScreen` false, that a second appearance during the fetch gives one, that a message to a visible idle page gives one more without a new appearance, and that a message to a hidden page gives none until it appears. A fetch that throws should leave `LoadScreen` true and let the following appearance fetch again, which covers both the retained flag and the release of `_isLoading`.

@@ -1,10 +1,12 @@
 /*
  * Shows the signed-in person's immunization list and opens a detail page for a tapped entry. The
  * view model's LoadScreen flag controls fetching: the constructor and the
- * "RefreshImmunizationsScreen" message set it, and OnAppearing fetches only while it is set, then
- * clears it.
+ * "RefreshImmunizationsScreen" message set it, and the page fetches only while it is set, then
+ * clears it. The fetch starts when the page appears, or at once if the message arrives while the
+ * page is on screen. Only one fetch runs at a time; a message during a fetch causes another one.
  */
 using System;
+using System.Threading.Tasks;
 using Sydavex.services;
 using Sydavex.Models;
 using Sydavex.ViewModels;
@@ -17,6 +19,12 @@
     public partial class ImmunizationList : BasePage
     {
         ImmunizationListViewModel _vm;
+        // True between OnAppearing and OnDisappearing.
+        bool _isOnScreen;
+        // True while a fetch is running.
+        bool _isLoading;
+        // Set by a refresh message, reset when a fetch starts.
+        bool _refreshedMidLoad;
 
         public ImmunizationList()
         {
@@ -28,10 +36,15 @@
                 _vm = (ImmunizationListViewModel)BindingContext;
                 _vm.PageTitle = "Immunizations";
                 _vm.LoadScreen = true;
-                // Setting the flag does not fetch at once; the list reloads the next time the page
-                // appears.
+                // A page on screen reloads at once; otherwise the list reloads the next time the
+                // page appears.
                 MessagingCenter.Subscribe<App>(this, "RefreshImmunizationsScreen", (sender) => {
+                    _refreshedMidLoad = true;
                     _vm.LoadScreen = true;
+                    if (_isOnScreen)
+                    {
+                        Device.BeginInvokeOnMainThread(async () => await LoadIfNeeded());
+                    }
                 });
             }
             catch (Exception ex)
@@ -58,16 +71,24 @@
 
         protected override async void OnAppearing()
         {
+            _isOnScreen = true;
+            await LoadIfNeeded();
+        }
+
+        protected override void OnDisappearing()
+        {
+            _isOnScreen = false;
+            base.OnDisappearing();
+        }
+
+        private async Task LoadIfNeeded()
+        {
             try
             {
-                if (_vm.LoadScreen)
+                // A fetch that is already running takes care of later requests itself.
+                if (_vm.LoadScreen && _isOnScreen && !_isLoading)
                 {
-                    ShowLoader();
-                    await _vm.GetImmunizations(Settings.Token, Guid.Parse(Settings.PersonId));
-                    HideLoader();
-                    // The flag is cleared only after a successful fetch, so a failed load retries
-                    // on the next appearance.
-                    _vm.LoadScreen = false;
+                    await FetchUntilCurrent();
                 }
             }
             catch (Refit.ApiException refitEx)
@@ -93,5 +114,30 @@
                 await HandleAsyncException(ex, "Immunizations", "listview on appearing");
             }
         }
+
+        // Fetches again for as long as refresh messages arrive during the fetch. If the page leaves
+        // the screen meanwhile, the flag stays set for the next appearance.
+        private async Task FetchUntilCurrent()
+        {
+            _isLoading = true;
+            try
+            {
+                ShowLoader();
+                do
+                {
+                    _refreshedMidLoad = false;
+                    await _vm.GetImmunizations(Settings.Token, Guid.Parse(Settings.PersonId));
+                    // The flag is cleared only after a successful fetch, so a failed load retries
+                    // on the next appearance.
+                    _vm.LoadScreen = _refreshedMidLoad;
+                }
+                while (_vm.LoadScreen && _isOnScreen);
+                HideLoader();
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
     }
 }
